The player prefab's tables carry rules that the rest of the game depends on, but those rules live only in comments, and nothing stops an edit from breaking them. A shield row whose data is not a valid charge row, a challenge list with repeated actions or fewer than three open at wave 0, or a trail preset table whose size or particle flags do not match the trail all build without complaint and only go wrong later in play. Upgrade lists also depend on starting out empty. Building the prefab should either produce consistent assets or stop with a message that names the bad table and row.

This builder turns a set of static tables into the player's data assets and trail presets. Several of those tables are only correct if they obey rules that the comments spell out. ShieldLevels' data values are read as rows of ShieldReactorCharge. The comment above Challenges says there is one challenge per action, and that ChallengeManager.Initialise needs three of different actions open at wave 0. In Trail, the presets array is created with a literal length of 4 that must match the four rows, and each row's which array is indexed against the particle systems Sparks and Flames. The code enforces none of this. Everything builds, and a mistake only shows up later, far from the table that caused it.

The weakest link is ShieldLevels. Its doc comment says the data must stay below ShieldReactorCharge's length of 3. Suppose someone adds a fourth shield level as (3, 1200). Statistics accepts it, the shield list gets a row with data 3, and the first time a level-3 shield refills the reactor, the lookup probably indexes past the end of the three-entry charge list. A fractional value such as 1.5 is just as wrong, because an index has to be a whole number. I will check every shield row before the asset is built. Each data value must equal its own floor and lie from 0 to ShieldReactorCharge.Length - 1. Today's rows are 0, 1 and 2, so they all pass.

Table has a quieter problem. It appends to whatever the list already holds and decides LockLevelZero from table.Count == 0. The comment in Statistics admits the consequence: if the asset's list already had entries, the new rows would come after them and none would be locked. On a fresh PlayerStatistique the lists are probably empty, so today's output is right. But correctness then depends on the asset type's defaults and not on the table. The header comment says each table is "one row per level, from level 0", so the table should define the list entirely. Table will clear the list first and lock the row at index 0 of the tuple array. For Magnetor that still gives (0,0) locked and (8,300), (10,700), (12,1500) unlocked, the same four entries as today.

I considered making Table throw when the list is not empty instead of clearing it. That would turn a harmless default into a build failure, though, and the tables are the intended source of truth, so clearing is the better fit. Table will also refuse an empty row array. Every upgrade needs a level 0, and an empty list would leave the upgrade with no base value at all.

Once Table clears, three comments become false and need mending: the Statistics comment that says Table "appends rows and never clears the list", the Statistics doc comment that says it "appends" one UpgradeInfo per row, and Table's doc comment that says the lockZero flag is checked against table.Count at each row. The comment on the Magnetor line ("marks only the first appended row") stays true, because the first appended row is now always level 0.

For the challenges, the check runs before the ChallengeManager is built. Each action must appear only once, and at least three entries must be open at wave 0. Because the actions are unique, counting the open entries also counts distinct actions, which is exactly what the comment says Initialise needs. I count level <= 0 as open. LevelConstraint is the best wave needed, so a constraint of 0 or below is probably reachable from the start. The current list has seven entries at level 0 (LANDING, COIN_COLLECTED, REACTOR_USED, INITIAL_START, PERFECT, BOT_KILL, FUEL_COLLECTED) and no repeated action, so it passes and the ids are unchanged. If someone copies the PERFECT line to make a harder variant, the build now stops and names the id that repeats the action.

I deconstruct only the action and the level and discard the rest. Threshold, stars and gold have no documented constraint, so I leave them alone and do not invent rules for them.

The trail section has three problems. First, the nested type is looked up with BindingFlags.NonPublic only. The comment says that if TrailParams were ever public, paramsType would be null and the next line would throw. That exception would be an ArgumentNullException from Array.CreateInstance, which says nothing about the real cause. Nothing in the builder needs TrailParams to be non-public; it only needs the type to exist. So I will search both visibilities and throw a message naming PlayerTrail and TrailParams when the type is missing.

Second, the presets array length is the literal 4, written separately from the rows literal. Suppose a fifth row is added for a new stat: SetValue(preset, 4) on a four-long array throws an index error partway through the loop. Suppose a row is removed: the last preset stays a default TrailParams, probably with the trail disabled, and the build reports nothing. I will give the trail-stat count one name, check that the rows match it, and size the array from rows.Length, so the array and the loop always agree.

Third, each row's which array must have one flag per particle system. Today both are length 2 and systems has Sparks and Flames. A row written with three flags, or with one, builds fine now and probably breaks or misbehaves when PlayerTrail plays particles for that stat. I will compare which.Length with systems.Length inside the loop, before the preset is created, and name the row in the message.

To keep the stat count next to the other sizing constant, I put a private constant beside EyeCount, with the same stat meanings the Trail doc comment gives. It is private, so no caller sees a new name. The comment "The array length of 4 matches the four rows" is replaced by one that says what is now actually checked.

Every new failure is an InvalidOperationException, because in each case the static data is in a state the builder cannot use. The message names the table, the row or id, and the bound that was broken. The file has no error handling of its own to match, and System is already imported. Mathf comes from UnityEngine, and HashSet from System.Collections.Generic, so no new import is needed.

For callers nothing changes with today's data. The level scene still gets the same Player from Create. The prototype scene's ChallengeList call returns the same seventeen challenges with the same ids and definitions. The test that reads FuelStartLevels[2].data still reads 15, since the arrays themselves are untouched. The only visible difference is that a broken table now fails at build time with a clear message instead of later in play.

Tests should pin down the following. Every upgrade list has exactly its array's row count, with LockLevelZero on index 0 only for the seven power-up lists. A ShieldLevels data value of 3 or 1.5 is rejected. A repeated action or fewer than three level-0 challenges is rejected. The built trail has four presets whose particlesToPlay arrays have the same length as pSystems.

@@ -98,17 +98,23 @@
         /// <summary>Eye sprites (EyeRoot.Eyes): the last one stands for "random" (Player.ChangeEyes).</summary>
         public const int EyeCount = 4;
 
-        /// <summary>
-        /// Creates a fresh PlayerStatistique on every call and appends one UpgradeInfo per tuple
-        /// row to each of its lists. Each list therefore holds as many levels as its array has
-        /// rows.
+        /// <summary>Trail stats (PlayerTrail.ChangeTrailStat): 0 on the pad, 1 landed, 2 jumping, 3 hyper jump.</summary>
+        const int TrailStatCount = 4;
+
+        /// <summary>
+        /// Creates a fresh PlayerStatistique on every call and fills each of its lists with one
+        /// UpgradeInfo per tuple row. Each list therefore holds exactly as many levels as its
+        /// array has rows. Shield rows that are not valid ShieldReactorCharge rows are refused.
         /// </summary>
         public static PlayerStatistique Statistics()
         {
+            // The shield rows index ShieldReactorCharge, so a bad row fails here rather than when
+            // a shield refills the reactor in play.
+            CheckShieldLevels();
             return Host.Build.Data<PlayerStatistique>(stats =>
             {
-                // Table appends rows and never clears the list. If the asset's list already held
-                // entries, the new rows would follow them, and none would get LockLevelZero.
+                // Table replaces whatever the asset's list held, so each list is exactly its
+                // array and its first entry is level 0.
                 Table(stats.ReactorPerLevel, UpgradeButtonType.REACTOR, ReactorLevels);
                 Table(stats.ReactorAmpliPerLevel, UpgradeButtonType.REACTOR_AMPLI, ReactorAmpliLevels);
                 Table(stats.BottlePerLevel, UpgradeButtonType.BOTTLE, BottleLevels);
@@ -135,23 +141,48 @@
         }
 
         /// <summary>
-        /// The lockZero flag is checked against table.Count at each row. Count grows as rows are
-        /// added, so at most one row, the first one added to an empty list, carries LockLevelZero.
+        /// Replaces the list's contents with one row per tuple, so the entry at index 0 is always
+        /// level 0. With lockZero, that entry and only that entry carries LockLevelZero. A table
+        /// with no rows is refused, since every upgrade needs its level 0.
         /// </summary>
         static void Table(List<UpgradeInfo> table, UpgradeButtonType type, (float data, int cost)[] rows, bool lockZero = false)
         {
+            if (rows.Length == 0)
+                throw new InvalidOperationException("Upgrade table " + type + " has no rows; level 0 is required.");
+            // Entries already on the asset would push these rows past level 0 and lose the lock.
+            table.Clear();
             // The tuple is deconstructed by position, so data goes to UpgradeInfo.data and cost
             // goes to Cost. Type repeats the same button type on every row.
-            foreach (var (data, cost) in rows)
-                table.Add(new UpgradeInfo { Type = type, data = data, Cost = cost, LockLevelZero = lockZero && table.Count == 0 });
+            for (int level = 0; level < rows.Length; level++)
+            {
+                var (data, cost) = rows[level];
+                table.Add(new UpgradeInfo { Type = type, data = data, Cost = cost, LockLevelZero = lockZero && level == 0 });
+            }
+        }
+
+        /// <summary>
+        /// Every ShieldLevels data value is read as a row of ShieldReactorCharge, so it must be a
+        /// whole number from 0 to ShieldReactorCharge.Length - 1.
+        /// </summary>
+        static void CheckShieldLevels()
+        {
+            for (int level = 0; level < ShieldLevels.Length; level++)
+            {
+                float data = ShieldLevels[level].data;
+                if (data != Mathf.Floor(data) || data < 0 || data >= ShieldReactorCharge.Length)
+                    throw new InvalidOperationException("ShieldLevels level " + level + " has data " + data
+                        + ", which is not a row of ShieldReactorCharge (0 to " + (ShieldReactorCharge.Length - 1) + ").");
+            }
         }
 
         /// <summary>
         /// Creates a new ChallengeManager and appends one ChallengeData per Challenges entry, in
-        /// array order.
+        /// array order. A list that repeats an action or opens fewer than three at wave 0 is
+        /// refused.
         /// </summary>
         public static ChallengeManager ChallengeList()
         {
+            CheckChallenges();
             return Host.Build.Data<ChallengeManager>(manager =>
             {
                 // The loop index becomes Id and the number in Definition, so reordering or
@@ -173,6 +204,27 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Challenges holds one entry per action, and ChallengeManager.Initialise draws three of
+        /// different actions among those open at wave 0, so both must hold before the list is built.
+        /// </summary>
+        static void CheckChallenges()
+        {
+            var actions = new HashSet<ChallengeAction>();
+            int openAtStart = 0;
+            for (int id = 0; id < Challenges.Length; id++)
+            {
+                var (action, level, _, _, _) = Challenges[id];
+                if (!actions.Add(action))
+                    throw new InvalidOperationException("Challenge " + id + " repeats action " + action + "; each action has one challenge.");
+                // Actions are unique, so this also counts different actions open at wave 0.
+                if (level <= 0)
+                    openAtStart++;
+            }
+            if (openAtStart < 3)
+                throw new InvalidOperationException("Only " + openAtStart + " challenges are open at wave 0; ChallengeManager.Initialise needs 3.");
         }
 
         // ---------------------------------------------------------------------------------------
@@ -329,11 +381,12 @@
             // below use these same indices.
             SetField(trail, "pSystems", systems);
 
-            // BindingFlags.NonPublic only finds TrailParams while it stays a non-public nested
-            // type. Otherwise paramsType is null and the next line throws.
-            Type paramsType = typeof(PlayerTrail).GetNestedType("TrailParams", System.Reflection.BindingFlags.NonPublic);
-            // The array length of 4 matches the four rows, one per trail stat from 0 to 3.
-            var presets = Array.CreateInstance(paramsType, 4);
+            // TrailParams is found whether it is declared public or not; a missing type fails
+            // here with its name rather than as a null argument further down.
+            Type paramsType = typeof(PlayerTrail).GetNestedType("TrailParams",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (paramsType == null)
+                throw new InvalidOperationException("PlayerTrail has no nested type TrailParams to hold its trail presets.");
             var rows = new (bool trail, float scale, float time, bool particles, bool[] which)[]
             {
                 (false, 0, 0, false, new[] { false, false }),
@@ -341,10 +394,20 @@
                 (true, 0.5f, 0.4f, true, new[] { true, false }),
                 (true, 0.8f, 0.6f, true, new[] { true, true }),
             };
+            // One row per trail stat from 0 to 3, and the presets array is sized from the rows
+            // so the two cannot drift apart.
+            if (rows.Length != TrailStatCount)
+                throw new InvalidOperationException("PlayerTrail needs " + TrailStatCount + " presets, one per trail stat, but "
+                    + rows.Length + " are given.");
+            var presets = Array.CreateInstance(paramsType, rows.Length);
             // For example, row 2 (jumping) turns the trail on at scale 0.5 for 0.4 s and plays
             // Sparks only. Row 3 plays both Sparks and Flames.
             for (int i = 0; i < rows.Length; i++)
             {
+                // which holds one flag per particle system, in the order of systems.
+                if (rows[i].which.Length != systems.Length)
+                    throw new InvalidOperationException("Trail preset " + i + " has " + rows[i].which.Length
+                        + " particle flags, but the trail has " + systems.Length + " particle systems.");
                 // Fields are set on this object before SetValue. If TrailParams is a struct,
                 // SetValue copies the boxed value into the array, so later edits would not reach
                 // it.
